The three protection component states in the deployment details take more indirection to work out than they need, including a roundabout check for whether a component is deployed. Simplify this so the mapping from component to reported state reads in one place, with the reported values unchanged.

The deployment details take three component states, and each one comes from its own property. All three properties have the same shape: a getter that passes a feature id, an installability flag and an enabled setting to GetFeatureState. To see that the mailbox state rests on FeatureId.AntivirusVsapi, MailboxInstallable and VsapiSettings.Enabled, I have to leave the constructor call and compare three near-identical blocks. FeatureInstalled has a smaller detour of the same sort: it filters the components with Where and then asks Any whether something is left, although Any takes the condition itself.

I want the three GetFeatureState calls to stand directly as the last arguments of ProductDeploymentDetails, one per line, so the differences between them line up. The property names do tell the reader which state is which, but MailboxInstallable, TransportAntivirusInstallable and AntispamInstallable carry the same information on each line. I could hold ComponentInstallabilityInfo in a local to shorten the lines, but then it would be read once instead of three times. I prefer to keep every environment read as it is and leave this a pure simplification.

Order is the thing to watch. The three states probably share one type, so swapping two arguments would compile and silently report the wrong component. Mailbox, transport, antispam must stay in that sequence, which also keeps the evaluation order, since C# evaluates arguments left to right. The properties have no access modifier, so they are private and nothing outside the class can depend on them.

For FeatureInstalled, take deployed ids "A" and "B". Asking for "B" gives true today, because the filtered sequence has an element, and gives true with the condition inside Any. Asking for "C", or asking against an empty list, gives false both ways, and both forms stop at the first match. A useful test gives the three components different installability and enabled values and checks that each state lands in its own position.

@@ -64,23 +64,9 @@
 			var serverEnvironment = _dataProviderEnvironment.ExchangeServerEnvironment;
 
 			return new ProductDeploymentDetails(serverEnvironment.CanonicalServerHostName, serverEnvironment.VirtualServerName, serverEnvironment.DagClusterInformation.Name, serverEnvironment.MailboxConfigurationType,
-				MailboxAntivirusState, TransportAntivirusState, AntispamState);
-		}
-
-		ProductComponentState MailboxAntivirusState
-		{
-			get { return GetFeatureState(FeatureId.AntivirusVsapi, _dataProviderEnvironment.ComponentInstallabilityInfo.MailboxInstallable, _dataProviderEnvironment.VsapiSettings.Enabled); }
-		}
-
-		
-		ProductComponentState TransportAntivirusState
-		{
-			get { return GetFeatureState(FeatureId.AntivirusTransport, _dataProviderEnvironment.ComponentInstallabilityInfo.TransportAntivirusInstallable, _dataProviderEnvironment.TransportAntivirusSettings.ProtectionEnabled); }
-		}
-
-		ProductComponentState AntispamState
-		{
-			get { return GetFeatureState(FeatureId.Antispam, _dataProviderEnvironment.ComponentInstallabilityInfo.AntispamInstallable, _dataProviderEnvironment.AntispamGeneralSettings.ProtectionEnabled); }
+				GetFeatureState(FeatureId.AntivirusVsapi, _dataProviderEnvironment.ComponentInstallabilityInfo.MailboxInstallable, _dataProviderEnvironment.VsapiSettings.Enabled),
+				GetFeatureState(FeatureId.AntivirusTransport, _dataProviderEnvironment.ComponentInstallabilityInfo.TransportAntivirusInstallable, _dataProviderEnvironment.TransportAntivirusSettings.ProtectionEnabled),
+				GetFeatureState(FeatureId.Antispam, _dataProviderEnvironment.ComponentInstallabilityInfo.AntispamInstallable, _dataProviderEnvironment.AntispamGeneralSettings.ProtectionEnabled));
 		}
 
 		/// <summary>
@@ -104,7 +90,7 @@
 		/// </summary>
 		bool FeatureInstalled(string featureId)
 		{
-			return _dataProviderEnvironment.DeploymentInformation.Components.Where(component => component.ComponentId == featureId).Any();
+			return _dataProviderEnvironment.DeploymentInformation.Components.Any(component => component.ComponentId == featureId);
 		}
 
 		/// <summary>
